Everything that runs before crash reporting is set up can fail without the user learning why. An exception while the plugin cache is built kills the process with the splash still on screen. A profile that cannot be activated reports its error before the system instances exist. A one-time culture file that cannot be read or deleted stops the program altogether.

Startup failures should close the splash, show the reason in a plain message box and end the process with a non-zero exit code. A culture file problem should never prevent the start. Failures after crash reporting is set up should behave as they do now.

The startup sequence has an unprotected stretch. `Run` shows the splash, starts a worker thread for the plugin cache, applies the culture file, selects the profile, creates the system instances, and only then calls `SetCrashOptions`. Until that call nothing is in place to turn an exception into something a user can read, yet this is the stretch that touches files, plugins and settings, so it is where a damaged installation or a restricted account is most likely to show itself.

The worst case is the worker. The thread is created directly on `InitializeComponentManager`, and nothing on that thread catches what the method throws. In .NET an unhandled exception on an ordinary thread ends the whole process. The UI thread sits in its `DoEvents` loop and never gets a chance to react, so the user sees the splash and then nothing, or at best a generic system dialog.

The profile error has a different flaw. The catch in `SetActiveProfile` closes the splash and calls `VeltebexMessageBox.ShowError`. That helper probably goes through the engine's message service, which makes sense once everything is running. Here, though, the comment at the call site itself says that `Run` returns before system instances or crash handling exist. So the report most likely depends on an object that is not there yet, and the attempt to explain the failure becomes a second failure.

The culture file is the third weak spot. It lives under a path that `Run` builds beforehand, and both `File.ReadAllLines` and `File.Delete` are called bare. If another account creates the file and the current user may read but not delete it, `File.Delete` throws `UnauthorizedAccessException`. A language preference then keeps the application from starting, and does so every time, because the file is still there at the next attempt.

I want one boundary around the unprotected stretch, not a handler at every call. The natural cut is right after `Splasher.Show` and right after `SetCrashOptions`. I therefore split the sequence: `PrepareStartup` does everything between those two points, `RunFrame` holds the mutex and the frame handling, and `Run` joins them. Only `PrepareStartup` is called inside the try. `RunFrame` is called outside it, so an exception from the frame still travels the same way it does today and reaches whatever `SetCrashOptions` has configured.

Starting the boundary after `Splasher.Show` is deliberate. Reporting a failure closes the splash first, and I do not know that `Splasher.Close` tolerates being called before `Show`. With the cut where it is, that question never comes up. The simpler-looking alternative, calling `SetCrashOptions` earlier, does not appeal to me: its handler is probably bound to the same engine-based message helper, so it would meet the same missing engine.

An outer try in `Run` cannot see an exception on another thread, so the worker needs its own catch. The delegate passed to `ThreadStart` calls `InitializeComponentManager` and stores any exception in `initError`. Once the loop sees that the thread has ended, the UI thread checks that variable, shows the error and returns false. I prefer showing it there to rethrowing it: rethrowing the same object would reset its stack trace, and wrapping it would put a meaningless outer sentence at the top of the message.

The message box itself is the plain Windows Forms one, with the product name as its caption and no dependence on the engine. `ShowStartupError` closes the splash and shows the text, and `SetActiveProfile` uses it too, with the same `Strings.Program_ProfileError` text as before. For exceptions, `DescribeError` joins the message with those of all inner exceptions, one per line, because a type initializer or reflection wrapper says little on its own and the useful sentence is usually inside. I add no introductory text, since a fixed English phrase would sit badly beside the localized strings.

The exit code needs attention as well. `Main` currently ignores how `Run` ends and always calls `Environment.Exit(0)`. If I only caught the exceptions, a crash that at least ended abnormally would turn into an apparent success for any script that launches the program. So `Run` returns an int, 0 after the frame has closed and 1 when startup has failed, and `Main` passes that to `Environment.Exit`. The exit still happens explicitly, so leftover foreground threads cannot keep the process alive.

For the culture file, reporting and refusing to start would be the wrong outcome, so it is handled separately. An unreadable file counts as empty: `lines` starts as an empty array, and the existing `lines.Length != 0` test then skips the parsing. A failed deletion is ignored. I catch only `IOException` and `UnauthorizedAccessException`, the two that describe file conditions of this kind; anything stranger still reaches the boundary in `Run`. I keep the two operations in separate try blocks so that a successful read is used even when the deletion fails afterwards.

Take a culture file whose first line is `1031` and which the user may read but not delete. Today the value is parsed, German is stored as the specific startup culture, then `File.Delete` throws and the process ends before the main window appears. With the new lines the culture is stored in the same way, the exception from the deletion is swallowed, and startup goes on in German. The cost is that the file is found again at the next start and applied again, so it is no longer strictly one-time for that user. That is a fair price, and the comment there says so.

As a second example, take `--profile=Missing`, assuming that assigning this name to `ActiveProfileName` throws. Today the splash closes and the message goes to the engine-based helper, after which `Run` would return and `Main` would exit with 0 if the helper survived. Now the splash closes, a message box shows the same formatted text with `Missing` in it, `SetActiveProfile` returns false, `PrepareStartup` returns false, and the process exits with 1. If instead the cache build throws an `IOException` with the message "Disk full", the box shows that text and the exit code is again 1.

One thing is lost by handling these exceptions: the system no longer records an unhandled crash with its stack trace for them. I accept that, because the person at the screen gets the reason, including the inner messages, and that is what is missing today. The restart path is not affected. According to the comment at the thread start, the process exits inside the worker when a restart is needed, and `Environment.Exit` does not return into my catch. If launching the new process fails, that exception is now kept and shown like any other.

The tests worth having are mostly process-level. A failing cache build should give one message box, no remaining splash and exit code 1. An unknown profile should give the localized text and exit code 1. A read-only culture file should still lead to the main frame in the requested language, and a locked one to the main frame in the configured language. An exception thrown while the frame is created should still reach crash reporting and not the new message box, which pins down where the boundary ends.

@@ -49,10 +49,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(OnAssemblyResolve);
-            // Run returns after the frame closes or when profile selection fails; Exit(0) then
-            // ends the process even if other foreground threads are still alive.
-            new Program().Run(args);
-            Environment.Exit(0);
+            // Run returns 0 after the frame closes and 1 when startup fails; Exit then ends the
+            // process with that code even if other foreground threads are still alive.
+            Environment.Exit(new Program().Run(args));
         }
 
         /// <summary>
@@ -64,7 +63,7 @@
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Only general exceptions are needed here")]
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-        private void Run(string[] args) {
+        private int Run(string[] args) {
             SoftwareInformation.ProductName = OemCustom.Instance.ProductName;
             SoftwareInformation.CompanyName = OemCustom.Instance.CompanyName;
             SoftwareVersion.SetKeysVersionsAllowed(new string[] { "1.00", "1.01" });
@@ -82,17 +81,56 @@
 
             Splasher.Show(CultureInfo.InvariantCulture, "255; 216; 0");
 
+            // Crash reporting is set up only at the end of PrepareStartup, so whatever that method
+            // throws is shown here. Failures in RunFrame are left to crash reporting.
+            try {
+                if (!PrepareStartup(args, cultureFile)) {
+                    return 1;
+                }
+            } catch (Exception ex) {
+                ShowStartupError(DescribeError(ex));
+                return 1;
+            }
+            RunFrame();
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the work between showing the splash screen and running the frame form: plugin
+        /// cache, culture, profile, system instances and crash reporting. Returns false when a
+        /// failure has already been shown to the user; any other failure is thrown.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Only general exceptions are needed here")]
+        private bool PrepareStartup(string[] args, string cultureFile) {
             // The cache is built on its own thread while this loop calls DoEvents so the splash
-            // keeps repainting; Run continues only once that thread ends, and the process exits
-            // inside it when a restart is needed.
-            Thread initThread = new Thread(new ThreadStart(InitializeComponentManager));
+            // keeps repainting; startup continues only once that thread ends, and the process
+            // exits inside it when a restart is needed. An exception leaving the thread would end
+            // the process, so it is kept and shown from here.
+            Exception initError = null;
+            Thread initThread = new Thread(new ThreadStart(delegate {
+                try {
+                    InitializeComponentManager();
+                } catch (Exception ex) {
+                    initError = ex;
+                }
+            }));
             initThread.Start();
             while (initThread.IsAlive) {
                 Application.DoEvents();
             }
+            if (initError != null) {
+                ShowStartupError(DescribeError(initError));
+                return false;
+            }
 
             if (File.Exists(cultureFile)) {
-                string[] lines = File.ReadAllLines(cultureFile);
+                // A file that cannot be read counts as empty; it must not prevent the start.
+                string[] lines = new string[0];
+                try {
+                    lines = File.ReadAllLines(cultureFile);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
                 int cultureId;
                 // Only the first line is read, as an invariant integer culture identifier; an
                 // unknown identifier throws an ArgumentException, which leaves the culture
@@ -106,8 +144,12 @@
                     }
                 }
                 // The file is deleted whether or not it held a usable value, so it affects only
-                // this one start.
-                File.Delete(cultureFile);
+                // this one start. If it cannot be deleted, it is applied again at the next start.
+                try {
+                    File.Delete(cultureFile);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
             }
 
             if (!ComponentManager.Singleton.SameStartupCultureAsOS) {
@@ -120,12 +162,36 @@
             // On failure the error has already been shown, and Run returns before system instances
             // or crash handling exist.
             if (!SetActiveProfile(args)) {
-                return;
+                return false;
             }
 
             ComponentManager.Singleton.CreateSystemInstances(new CreateSystemInstancesCallback(OnCreateSystemInstances));
             SetCrashOptions();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the splash screen and shows the error in a plain message box, because the
+        /// engine's message service cannot be relied on before the system instances exist.
+        /// </summary>
+        private static void ShowStartupError(string errorMessage) {
+            Splasher.Close();
+            MessageBox.Show(errorMessage, OemCustom.Instance.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by those of its inner exceptions, one per line.
+        /// </summary>
+        private static string DescribeError(Exception error) {
+            StringBuilder sb = new StringBuilder(error.Message);
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException) {
+                sb.AppendLine();
+                sb.Append(inner.Message);
+            }
+            return sb.ToString();
+        }
+
+        private void RunFrame() {
             using (new Mutex(true, OemCustom.Instance.ProductName)) {
                 try {
                     Form frameForm = null;
@@ -178,8 +244,7 @@
             try {
                 ComponentManager.Singleton.ActiveProfileName = profileName;
             } catch {
-                Splasher.Close();
-                VeltebexMessageBox.ShowError(string.Format(CultureInfo.InvariantCulture, Strings.Program_ProfileError, profileName));
+                ShowStartupError(string.Format(CultureInfo.InvariantCulture, Strings.Program_ProfileError, profileName));
                 return false;
             }
             return true;
